Asking the AFS module definition about a firmware does more work than the answer needs. Every question about consumed modules, properties or actions creates a short-lived helper object. For version 2 firmware, building the properties or the actions also tests the same module info against the version ranges three times before the version 2 path is chosen. These members probably run for each firmware the platform handles, so the support check should be cheap: no throwaway object, and no version test repeated within a call. Results must stay exactly as they are, including version 2 taking precedence.

The three members that depend on firmware support all go through GetAfsSupportInfo, which wraps the looked-up module info in a new AfsSupportInfo. That object stores no answers. Version111Supported and Version122Supported are computed properties, so each read repeats the null check, the variant comparison and the IsWithin call, and AnyVersionSupported reads one or both of them. The cost is small per call, but this is the first thing each of these members does, and they are probably asked for every firmware the platform deals with.

The repetition is worst for the newer firmware. Take a module info with variant 0 whose version passes IsWithin(2, 2) and fails IsWithin(1, 1). In CreateProperties, AnyVersionSupported first tries version 1 and fails, then tries version 2 and succeeds, and afterwards the method reads Version122Supported again. That is three range tests and three variant comparisons, plus one allocation, to learn a single fact. CreateActions follows the same pattern.

The underlying question has only three answers: nothing supported, version 1, or version 2. The callers never need to know that both ranges match, because version 2 wins in that case anyway. So I replace the helper object with a private enum, AfsVersion, and have GetSupportedAfsVersion settle the answer once. It fetches the module info, returns None if that is null or has another variant, tests version 2, and only then tests version 1. The members compare a plain value after that.

With the same version 2 input, the new path makes one variant comparison and one range test, and allocates nothing for the support check. For a module info that passes only IsWithin(1, 1), CreateProperties makes two range tests today and still makes two, but the variant is compared once instead of twice and the helper object is gone. With no module info at all, the present code does two null checks on a fresh object; the new code does one and returns None.

There is one small trade. GetConsumedModuleNumbers only asks whether any version is supported, and for version 1 firmware the current order answers that after one range test. Testing version 2 first makes it two. I accept that, because the member also loses its allocation and the version 2 case drops from two tests to one. Testing version 1 first would need a further version 2 test before it could be trusted, since firmware passing both ranges must still count as version 2.

I consider keeping the helper and storing its answers in the constructor. That removes the repeated tests but keeps an object, or a struct with flags that can describe combinations nobody acts on. Remembering the answer per firmware between calls is another route, but it raises questions about lifetime and about whether the firmware information can change, which are out of proportion to a check this small. A single value computed afresh each time keeps following whatever firmware is passed in.

The precedence rule moves, so the comment in CreateProperties that credits the order of its own branches has to say that the lookup settles it. The comment in CreateActions about using the same version test as CreateProperties stays true. The introductory comment names the lookup method and needs the new name. The property factory, the FftBins arguments and the action constructors keep their inputs, and the platform definition, which creates this module definition without arguments, needs no change.

Tests should pin the results rather than the number of checks. The useful cases are no module info, a version only in the first range, a version only in the second, and a version in neither, each asked of all three members. Unsupported firmware must yield the shared empty results, and the actions must be the EzairoAfs1 or EzairoAfs2 pair matching the properties. If IsWithin can accept one version for both ranges, which still has to be checked, that case should give version 2.

@@ -1,6 +1,6 @@
 /*
  * Declares the AFS program module for firmware that reports module number 10, variant 0. Each
- * member first asks GetAfsSupportInfo what the firmware supports. If there is no matching module
+ * member first asks GetSupportedAfsVersion what the firmware supports. If there is no matching module
  * info, or the version fails both checks, it reports no consumed modules, no properties and no
  * actions. Otherwise the version 2 check decides between the version 2 properties and actions and
  * the version 1 ones, with version 2 taking precedence. The property factory and the submit
@@ -21,7 +21,7 @@
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
-            if (!GetAfsSupportInfo(firmwareInfo).AnyVersionSupported)
+            if (GetSupportedAfsVersion(firmwareInfo) == AfsVersion.None)
             {
                 return NoModulesConsumed;
             }
@@ -31,9 +31,9 @@
 
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
         {
-            var afsSupportInfo = GetAfsSupportInfo(moduleDefinitionParams.FirmwareInfo);
+            var afsVersion = GetSupportedAfsVersion(moduleDefinitionParams.FirmwareInfo);
 
-            if (!afsSupportInfo.AnyVersionSupported)
+            if (afsVersion == AfsVersion.None)
             {
                 return NoProperties;
             }
@@ -44,9 +44,8 @@
             // definitions follow the connected firmware.
             var afsPropertyItemFactory = new AfsPropertyItemFactory(new FftBins((decimal) firmwareInfo.SampleRateHz, firmwareInfo.NumberOfFftBins));
 
-            // Checked before the version 1 path, so firmware that passes both checks gets the
-            // version 2 properties.
-            if (afsSupportInfo.Version122Supported)
+            // GetSupportedAfsVersion already settles firmware that passes both checks as version 2.
+            if (afsVersion == AfsVersion.Version2)
             {
                 return afsPropertyItemFactory.CreateVersion2Properties();
             }
@@ -57,16 +56,16 @@
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
             var firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-            var afsSupportInfo = GetAfsSupportInfo(firmwareInfo);
+            var afsVersion = GetSupportedAfsVersion(firmwareInfo);
 
-            if (!afsSupportInfo.AnyVersionSupported)
+            if (afsVersion == AfsVersion.None)
             {
                 return NoActions;
             }
 
             // Uses the same version test as CreateProperties, so the record, submit and property
             // sets stay at one version.
-            if (afsSupportInfo.Version122Supported)
+            if (afsVersion == AfsVersion.Version2)
             {
                 return new EulearAction[]
                        {
@@ -92,40 +91,32 @@
         }
 
         /// <summary>
-        /// A new support info is built on each call from the module info the firmware has for
-        /// number 10, variant 0, which may be null.
+        /// Settles the supported version in one pass from the module info the firmware has for
+        /// number 10, variant 0. No module info, or a version that fails both checks, gives None.
         /// </summary>
-        private static AfsSupportInfo GetAfsSupportInfo(FirmwareInfo firmwareInfo)
+        private static AfsVersion GetSupportedAfsVersion(FirmwareInfo firmwareInfo)
         {
-            return new AfsSupportInfo(firmwareInfo.GetModuleInfoIfExistsFor(AfsModuleNumber, AfsVariantNumber));
+            var afsModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(AfsModuleNumber, AfsVariantNumber);
+
+            if (afsModuleInfo == null || afsModuleInfo.ModuleIdentifier.Variant != AfsVariantNumber)
+            {
+                return AfsVersion.None;
+            }
+
+            // Tested first, so version 2 takes precedence and needs no second test.
+            if (afsModuleInfo.ModuleVersion.IsWithin(2, 2))
+            {
+                return AfsVersion.Version2;
+            }
+
+            return afsModuleInfo.ModuleVersion.IsWithin(1, 1) ? AfsVersion.Version1 : AfsVersion.None;
         }
 
-        /// <summary>
-        /// Answers the version questions for one module info; a null module info makes every answer
-        /// false.
-        /// </summary>
-        private class AfsSupportInfo
+        private enum AfsVersion
         {
-            public AfsSupportInfo(FirmwareModuleInfo afsModuleInfo)
-            {
-                AfsModuleInfo = afsModuleInfo;
-            }
-
-            private FirmwareModuleInfo AfsModuleInfo { get; set; }
-
-            public bool AnyVersionSupported => Version111Supported || Version122Supported;
-
-            /// <summary>
-            /// Version 1 needs variant 0 and a module version that passes IsWithin(1, 1); version 2
-            /// uses IsWithin(2, 2) instead.
-            /// </summary>
-            public bool Version111Supported => AfsModuleInfo != null &&
-                                               AfsModuleInfo.ModuleIdentifier.Variant == AfsVariantNumber &&
-                                               AfsModuleInfo.ModuleVersion.IsWithin(1, 1);
-
-            public bool Version122Supported => AfsModuleInfo != null &&
-                                               AfsModuleInfo.ModuleIdentifier.Variant == AfsVariantNumber &&
-                                               AfsModuleInfo.ModuleVersion.IsWithin(2, 2);
+            None,
+            Version1,
+            Version2
         }
     }
 }
